The steps that add a product to a combo bundle are harder to follow than the work deserves. Each missing-value check takes a full block, the cancellation check is repeated with almost nothing in between, and the nested product search tests for children twice and spreads its stopping rule over two exits. Please simplify this so the main flow reads straight through and the search has one obvious end condition. Callers must notice no difference: same selected product, same search order, same exceptions with the same texts in the same order, and a cancelled request still stops early.

The command does three lookups before it touches anything: the stored state, the current item, and the requested product inside that item. Each lookup is followed by its own four-line null block that only throws. The interesting part, which value is fetched and what happens if it is absent, ends up spread over six lines each time. I want each lookup and its failure to read as one statement.

The cancellation check has a similar problem. The token is tested right after the state is known to exist, then the state copy is constructed, then the token is tested again. There is no await between the two calls, only a constructor over the bundle already in hand. The second test gives practically no extra responsiveness, and it makes a reader wonder what expensive step it is guarding. One check is enough.

I keep the first check and drop the second. That way an already cancelled token still throws before the copy is built and before the current item is requested. The one theoretical difference is a token cancelled from another thread exactly while that constructor runs: today the second call would catch it, afterwards the command carries on. That window already exists at every later line, so I accept it.

For the three guards I use the null-coalescing operator with a throw expression. The method signature already uses the bare default literal, which needs a newer language version than throw expressions do, so this brings in no new requirement. I considered a small shared helper that takes a value and an exception, but it would build the exception even on the successful path, or need a delegate to avoid that. The operator creates it only when the value is null, exactly as the blocks do.

The exceptions themselves must not move. A missing state still gives a ComboBundleException with the Exception_ComboBundle_Empty text, a missing current item still gives an InvalidOperationException saying "Current combo bundle item is null", and an unknown product still gives the ComboBundleException again. The order also holds: a null state wins over a cancelled token, and a cancelled token wins over a missing current item. All three lookups still finish before UpdateSize runs.

The search is where more logic can go. FindBundleMenuItem looks for the id among the given items, gathers all their children into a list, returns null if that list is empty, and otherwise calls itself with the list. That is a plain walk over levels expressed as tail recursion. The only thing that changes between calls is the list, so a loop over the current level says the same thing with its end condition at the top.

The gathering step also has a redundant filter. It keeps items whose Items is not null and has at least one element, then flattens them. Flattening an empty collection contributes nothing, so the second half of that condition never affects the outcome. The null half does matter, because flattening a null collection would throw, so that part stays. Emptiness is then tested in one place only, by the loop.

Take the example from the method's own comment: A with children A1 and A2, next to B, and the id "A2". Today the first call finds nothing in [A, B], builds [A1, A2], sees it is not empty, and the nested call returns A2. With the loop, the first pass finds nothing in [A, B] and replaces the level with [A1, A2], and the second pass returns A2. If B itself had the id "A2", both forms would return B, since the shallower level is always searched first.

Now the same items with the id "X". Today the nested call finds nothing in [A1, A2], builds an empty child list and returns null, so the command throws ComboBundleException. With the loop, the level becomes empty after the second pass, the loop ends and null comes back to the same throw. An empty starting list gives null either way, because the loop body never runs. A null starting list raises ArgumentNullException either way, from the first query operator applied to it.

I declare the current level as IEnumerable of ComboBundleMenuItem and not as a list. The parameter already has that type, and the children list is accepted for it today, so the assignment is sure to compile whatever collection Items is. Each deeper level is still materialised with ToList, which keeps the queries from piling up on each other. The first level is enumerated one extra time by the emptiness test, which should not matter for a menu-sized collection.

A depth-first search would be even shorter, but it would change which product wins when an id appears at two depths, so I rule it out. Cyclic menu data is not handled by either form: recursion would eventually exhaust the stack, while the loop would keep going. I take such data to be malformed and leave it out of this work. The method comment mentions recursing, which would become untrue, so it has to describe going down level by level until one is empty.

Tests should pin down the points where a slip would be silent: a match at the top level, a nested match, a shallow match preferred over a deeper one with the same id, and an item whose Items is null next to one whose Items is empty. On the failure side I would check each of the three exceptions with its text, and a token cancelled beforehand both with a state present and with none. The class is registered through its one-argument constructor, and that stays untouched, so the registration needs no change.

@@ -38,12 +38,8 @@
         {
             // GetCurrentItem only succeeds if UpdateCurrentItem has set a matching id or some item
             // already holds a selection.
-            var comboBundleState = await _comboProductContainer.GetComboBundleStateAsync().ConfigureAwait(false);
-
-            if (comboBundleState == null)
-            {
-                throw new ComboBundleException(Core.Resources.Strings.Exception_ComboBundle_Empty);
-            }
+            var comboBundleState = await _comboProductContainer.GetComboBundleStateAsync().ConfigureAwait(false)
+                ?? throw new ComboBundleException(Core.Resources.Strings.Exception_ComboBundle_Empty);
 
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -51,21 +47,11 @@
             // returned by GetCurrentItem, which comes from the container's stored bundle.
             var comboBundleStateCopy = new ComboBundleState(comboBundleState.Bundle);
 
-            cancellationToken.ThrowIfCancellationRequested();
-
-            var currentComboBundleItem = _comboProductContainer.GetCurrentItem();
-
-            if (currentComboBundleItem == null)
-            {
-                throw new System.InvalidOperationException("Current combo bundle item is null");
-            }
+            var currentComboBundleItem = _comboProductContainer.GetCurrentItem()
+                ?? throw new System.InvalidOperationException("Current combo bundle item is null");
             
-            var comboProductItem = FindBundleMenuItem(currentComboBundleItem.AvailableItems, request.ProductId);
-
-            if (comboProductItem == null)
-            {
-                throw new ComboBundleException(Core.Resources.Strings.Exception_ComboBundle_Empty);
-            }
+            var comboProductItem = FindBundleMenuItem(currentComboBundleItem.AvailableItems, request.ProductId)
+                ?? throw new ComboBundleException(Core.Resources.Strings.Exception_ComboBundle_Empty);
 
             comboProductItem.UpdateSize(request.SizeId);
             comboProductItem.UpdateCost(request.Cost);
@@ -97,31 +83,32 @@
 
         /// <summary>
         /// Searches level by level: first the given items, then all their children together,
-        /// recursing until a match is found or a level has no children. Example: items A (children
-        /// A1, A2) and B, searching "A2": no match in [A, B], so [A1, A2] is searched next and A2
-        /// matches.
+        /// and so on downwards until a match is found or a level is empty. Returns null when no
+        /// level holds the id. Example: items A (children A1, A2) and B, searching "A2": no match
+        /// in [A, B], so [A1, A2] is searched next and A2 matches.
         /// </summary>
         private ComboBundleMenuItem FindBundleMenuItem(IEnumerable<ComboBundleMenuItem> productItems, string productId)
         {
-            var comboProductItem = productItems.FirstOrDefault(item => item.Id == productId);
+            IEnumerable<ComboBundleMenuItem> currentLevel = productItems;
 
-            if (comboProductItem != null)
+            while (currentLevel.Any())
             {
-                return comboProductItem;
+                var comboProductItem = currentLevel.FirstOrDefault(item => item.Id == productId);
+
+                if (comboProductItem != null)
+                {
+                    return comboProductItem;
+                }
+
+                // Items without children add nothing, so the level below the deepest one is empty
+                // and ends the loop.
+                currentLevel = currentLevel
+                    .Where(item => item.Items != null)
+                    .SelectMany(item => item.Items)
+                    .ToList();
             }
 
-            var childItems = productItems
-                .Where(item => item.Items != null && item.Items.Any())
-                .SelectMany(item => item.Items)
-                .ToList();
-
-            // Ends the recursion when a level has no nested items, returning null.
-            if (!childItems.Any())
-            {
-                return null;
-            }
-
-            return FindBundleMenuItem(childItems, productId);
+            return null;
         }
     }
 }
